When several snapshot files are loaded into the comparison workspace at once, every file that fails opens its own error box, and the rest of the batch waits until the user closes it. None of these boxes adds the name of the file, and for two of the three handled error types the text is only a generic loading failure, so the user cannot tell which snapshot is bad. Loading should run through the whole batch and then report all failures together, naming each failed file with its reason. A load without failures must stay silent.

LoadSnapshotTopology receives a sequence of file names and walks through it inside one synchronous call to the captured dispatcher. Each non-empty name goes to topologyManager.AddFile in its own try block, and three exception types are handled there. All three handlers call messageBoxService.ShowError on the spot, in the middle of the loop. That placement is the cause of both complaints: the report is made per file, at a moment when the method does not yet know how the rest of the batch turns out.

The second weakness is what the boxes say. The DorroroException handler passes p.Message, which may or may not mention the file; that depends on whoever throws it. The InvalidOperationException and TargetInvocationException handlers pass Msg_ComparisonModule_LoadingFailed_Message, a fixed resource text handed over without any argument. The variable file is in scope in every handler, yet it never reaches the user. With one file that is tolerable, because the user has probably just picked it. With five files it is not.

Take a batch of C:\s\a.dat, C:\s\b.dat and C:\s\c.dat, and assume that a and c both make AddFile throw InvalidOperationException while b loads. Under the present lines the user gets the generic text for a, has to close it, b loads, and then exactly the same box appears again for c. Two identical boxes arrive and neither says a or c. The user could even take the second for a repeat of the first.

With the new lines the same batch runs through without a pause. Two failures are collected, and one box opens at the end under the same title. Its text is the generic message once, followed by C:\s\a.dat and C:\s\c.dat on separate lines, each indented by four spaces. Nothing about b appears, since it loads.

A mixed batch shows the grouping. Suppose a.dat raises a DorroroException with the message "Unknown format" and b.dat raises a TargetInvocationException. Today that is two boxes, one reading "Unknown format" and one with the generic text. Afterwards it is one box with two sections separated by an empty line: "Unknown format" with a.dat below it, then the generic text with b.dat below it. GroupBy yields groups in the order in which their keys first occur and keeps the order within each group, so the report follows the order of the batch.

I group by reason rather than printing one reason per file because the generic text is shared by two exception types and would otherwise be repeated for every such file. Grouping also needs no new wording. The resource texts are used as they stand, and the only things I put around them are file names, line breaks and indentation, so there is nothing new to translate. A sentence such as "3 of 5 files failed" would be pleasant, but it would need a resource entry as well.

The simplest alternative is to leave the boxes where they are and append the file name to each message. That settles which file is bad but keeps the interruption: ShowError presumably opens a modal box, so the files behind it wait for a click, and so does whoever publishes LoadSnapshotTopologyEvent, because Invoke is synchronous. Collecting first solves both problems with one mechanism. The publisher still waits for the final box, and the comment above Invoke has to say so.

Collecting carries a risk of its own. Exception types other than the three handled ones propagate out of Invoke, and that must stay so. Today, if a fails with a handled type and b then throws something unexpected, the user has already seen the box for a. If I merely put the report after the loop, the failure of a would vanish silently in that case. So the loop sits in a try block and the report in its finally block: the failures gathered so far are shown, and the unexpected exception then continues on its way. The same holds if enumerating fileNames throws partway.

Null or empty names keep their meaning. They load nothing, call SetDefault at the point where they stand in the sequence, and the loop carries on. They are not failures and do not appear in the report. One difference in timing follows: for a batch of a failing file and then an empty name, SetDefault now runs before the error box opens instead of after it closes. That is a consequence of reporting at the end, and the final state of the workspace should be the same.

I show the name exactly as it arrives instead of shortening it with Path.GetFileName. Two snapshots from different folders can share a file name, and then the short form would be ambiguous again. GetFileName can also throw on a malformed path on some versions of the framework, and a method that reports errors should not raise one of its own. A DorroroException whose message already contains the path will show it twice, which is clumsy but harmless.

The failures live in a local list created inside the dispatched delegate, not in a field. A message box normally keeps pumping messages, so another LoadSnapshotTopologyEvent could be handled while the report is open. With a field, the second load would mix its failures into the first. With a local list each load owns its results. File and reason travel together as a KeyValuePair, with the file as key; a dedicated type for two strings that never leave this class seems too much.

I put no upper limit on the number of files listed. A very long batch in which everything fails gives a tall box, but cutting the list would hide exactly the names the report exists to give, and the present behaviour for that batch is one box per file. If long lists prove awkward, the place to deal with them is probably a scrolling message box behind IMessageBoxService, not this view model.

Splitting the work keeps each part small. LoadSnapshotTopology owns the loop and the reporting, LoadSnapshotFile owns one AddFile call and the translation of the three exception types into a reason, and ShowLoadFailures owns the text. The arguments to AddFile stay file, true, true. The public surface is untouched, so the workspace view, which only writes the grid size into Layout, notices nothing. The file header and the note on the dispatcher field both speak of message boxes in the plural, so they need new wording.

Tests should use a topology manager that throws for chosen names and a message box service that records its calls. With two failures among three files, I expect three AddFile calls, one ShowError call and both names in its text, with a shared reason appearing once. A batch that loads cleanly must produce no ShowError call. A handled failure followed by an unhandled exception type must give one report and still let the exception out. An empty name between two files must not stop the second file from loading.

@@ -4,9 +4,9 @@
  * toolbar buttons and registers handlers for snapshot loading, comparison refresh, help and
  * refresh events. On deactivation it undoes these steps. Snapshot files arriving through
  * LoadSnapshotTopologyEvent are added to the topology manager on the dispatcher captured at
- * construction, and load errors are shown in message boxes. Comparison refresh publishes the first
- * and second selected topologies held by the comparison data manager, and refresh requests are
- * passed to the online topology manager.
+ * construction, and the files of one load that fail are reported together in a single message box.
+ * Comparison refresh publishes the first and second selected topologies held by the comparison data
+ * manager, and refresh requests are passed to the online topology manager.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Put before each file name in the failure report, to set it off from the reason above it.
+        /// </summary>
+        private const string FailedFileIndent = "    ";
+
         private readonly ITopologyManager topologyManager;
         private readonly IEventAggregator eventAggregator;
         private readonly IRegionManager regionManager;
@@ -49,8 +54,8 @@
         private readonly IComparisonOnlineTopologyManager comparisonOnlineTopologyManager;
         /// <summary>
         /// Dispatcher of the thread that constructed the view model. LoadSnapshotTopology runs its
-        /// work through it, so topology loading and error boxes happen on that thread even when the
-        /// event is published from another one.
+        /// work through it, so topology loading and the failure report happen on that thread even
+        /// when the event is published from another one.
         /// </summary>
         private Dispatcher dispatcher;
 
@@ -137,44 +142,66 @@
         private void LoadSnapshotTopology(IEnumerable<string> fileNames)
         {
             // Invoke is synchronous, so whoever publishes LoadSnapshotTopologyEvent waits until
-            // every file name has been processed on the captured dispatcher thread.
+            // every file name has been processed on the captured dispatcher thread and the failure
+            // report, if there is one, has been closed.
             this.dispatcher.Invoke(() =>
             {
-                foreach (string file in fileNames)
+                // Key is the file name, value the reason why it could not be loaded.
+                List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+
+                try
                 {
-                    // A null or empty name loads nothing. SetDefault clears the first device list
-                    // and shows the comparison topology instead, and the loop goes on with the
-                    // next name.
-                    if (!string.IsNullOrEmpty(file))
+                    foreach (string file in fileNames)
                     {
-                        // Each file has its own try block, so one failing file shows one error box
-                        // and the remaining files are still attempted. Exception types other than
-                        // the three caught here propagate out of Invoke.
-                        try
+                        // A null or empty name loads nothing. SetDefault clears the first device
+                        // list and shows the comparison topology instead, and the loop goes on
+                        // with the next name.
+                        if (!string.IsNullOrEmpty(file))
                         {
-                            this.topologyManager.AddFile(new LoadTopologyFromFileArgs(file, true, true));
+                            this.LoadSnapshotFile(file, failures);
                         }
-                        catch (DorroroException p)
+                        else
                         {
-                            // DorroroException carries its own message for the user; the other two
-                            // handled types fall back to a generic loading failed text.
-                            this.messageBoxService.ShowError(Properties.Resources.Msg_ComparisonModule_LoadingFailed_Title, p.Message);
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            this.messageBoxService.ShowError(Properties.Resources.Msg_ComparisonModule_LoadingFailed_Title, Properties.Resources.Msg_ComparisonModule_LoadingFailed_Message);
-                        }
-                        catch (TargetInvocationException)
-                        {
-                            this.messageBoxService.ShowError(Properties.Resources.Msg_ComparisonModule_LoadingFailed_Title, Properties.Resources.Msg_ComparisonModule_LoadingFailed_Message);
+                            this.SetDefault();
                         }
                     }
-                    else
-                    {
-                        this.SetDefault();
-                    }
+                }
+                finally
+                {
+                    // Also reached when an unhandled exception type ends the loop early, so the
+                    // failures collected before it are not lost.
+                    this.ShowLoadFailures(failures);
                 }
             });
+        }
+
+        /// <summary>
+        /// Loads one snapshot file. A handled failure is added to the given collection, so the
+        /// remaining files are still attempted. Exception types other than the three caught here
+        /// propagate to the caller.
+        /// </summary>
+        /// <param name="file">File to load</param>
+        /// <param name="failures">Receives the file name and the reason if loading fails.</param>
+        private void LoadSnapshotFile(string file, ICollection<KeyValuePair<string, string>> failures)
+        {
+            try
+            {
+                this.topologyManager.AddFile(new LoadTopologyFromFileArgs(file, true, true));
+            }
+            catch (DorroroException p)
+            {
+                // DorroroException carries its own message for the user; the other two handled
+                // types fall back to a generic loading failed text.
+                failures.Add(new KeyValuePair<string, string>(file, p.Message));
+            }
+            catch (InvalidOperationException)
+            {
+                failures.Add(new KeyValuePair<string, string>(file, Properties.Resources.Msg_ComparisonModule_LoadingFailed_Message));
+            }
+            catch (TargetInvocationException)
+            {
+                failures.Add(new KeyValuePair<string, string>(file, Properties.Resources.Msg_ComparisonModule_LoadingFailed_Message));
+            }
         }
 
         /// <summary>
@@ -212,6 +239,25 @@
             // The help page path is fixed. OnNavigatedTo calls this directly on every activation,
             // and RequestHelpEvent reaches it only while the workspace is active.
             this.eventAggregator.GetEvent<NavigateHelpEvent>().Publish(new NavigateHelpEventArgs(@"CoreModules\Help\ohComparisonMode.html"));
+        }
+
+        /// <summary>
+        /// Shows one error box for all failed files of a load, or nothing if there are none. Files
+        /// that failed for the same reason are listed together below that reason.
+        /// </summary>
+        /// <param name="failures">File names and reasons, in the order the files were tried.</param>
+        private void ShowLoadFailures(ICollection<KeyValuePair<string, string>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            IEnumerable<string> sections = failures
+                .GroupBy(failure => failure.Value, failure => FailedFileIndent + failure.Key)
+                .Select(group => group.Key + Environment.NewLine + string.Join(Environment.NewLine, group));
+
+            this.messageBoxService.ShowError(Properties.Resources.Msg_ComparisonModule_LoadingFailed_Title, string.Join(Environment.NewLine + Environment.NewLine, sections));
         }
 
         #endregion
